UnrealScript identifiers are case-insensitive, but the variable lookups here treat names as case-sensitive. Looking up "health" misses a variable declared as "Health". A parameter and a local that differ only in case both appear, although the language sees one name. There is also no way to ask what a plain name means inside a function, where a parameter or local hides a class variable. Nor can you list which locals hide class variables.

Name lookups should follow the language: ignore case, and let locals win over globals. Callers will see that the returned dictionaries now match names regardless of case.

The two lookups in this file, GetAllGlobalVariables and GetAllLocalVariables, each build a SortedDictionary keyed by the identifier's ToString. Neither passes a comparer, so both use the default string comparer. That comparer orders names culture-aware but treats "Health" and "health" as different keys. UnrealScript does not make that distinction. A name written as HEALTH in a function body refers to the same variable as a declaration spelled Health.

Today a caller that takes a name from the text under the caret and looks it up in these dictionaries gets a miss whenever the spelling differs in case. That is common in hand-written UnrealScript. Completion and navigation built on top would silently fail for such names.

The same mismatch distorts what the dictionaries contain. The local lookup's summary promises that a local with a parameter's name replaces the parameter, because locals are written after parameters. That promise only holds for exact spelling. Take a function with a parameter Damage and a local damage. Today it yields two entries, "Damage" pointing at the parameter and "damage" pointing at the local, while the language sees one variable. With a case-insensitive comparer the second write lands on the same key, and the dictionary holds a single entry whose value is the local. That is what the summary already claims.

The fix for both is to construct the two SortedDictionary instances with a comparer that ignores case. I want one shared static comparer on the class, not two literals. The upcoming combined lookup must agree with the two existing ones on what counts as the same name, and a single field makes that hard to get wrong.

For the comparer itself, I weigh OrdinalIgnoreCase against InvariantCultureIgnoreCase. Ordinal ignore-case compares by upper-cased code points, so an underscore (0x5F) sorts after every letter. The current default comparer is culture-aware and typically puts an underscore-prefixed name such as _Temp before Alpha. Switching to ordinal would reorder such names for any caller that shows these dictionaries in order. The current-culture ignore-case comparer would keep the order but make equality depend on the user's locale, and identifiers should not change meaning with the machine's language settings. The invariant culture with ignore-case keeps the culture-style ordering and is locale-independent, so that is the one I take. I expect the resulting order to stay close to today's, though names that now collide obviously collapse into one entry.

Beyond fixing equality, the file lacks the lookup that callers actually need. They want to resolve one name as a function body sees it. The two dictionaries answer separate questions: what the nearest class body declares, and what the nearest function declares. Resolving a plain name means consulting the function first and falling back to the class. Every caller would otherwise repeat that rule and might get the precedence backwards.

I add three methods in a new region next to the lookups. GetAllVisibleVariables merges globals first and then locals into a dictionary with the same comparer, so a local or parameter overwrites a global of the same name in any case. FindVariable resolves one name: it tries the local dictionary, then the global one, and returns null for an empty name or when neither scope declares it. FindLocalsHidingGlobals lists the parameters and locals whose names also appear among the globals. It walks the local dictionary in its sorted order and checks each key against the global dictionary, which uses the shared comparer, so the check is case-insensitive too. That list is something a diagnostic can turn into warnings through the error-list helpers at the top of the class.

I considered writing FindVariable as a direct walk over the declarations, so it would not build two dictionaries per call. But it would have to duplicate both parent-chain climbs and the last-declaration-wins rule, and it could drift from the dictionaries' behaviour. Reusing the two existing methods keeps one definition of scope. These lookups run per request, not per character in a tight loop, so building two small dictionaries is acceptable.

There are edge cases to decide. GetAllLocalVariables dereferences containingFunction.Parent in its loop. A null element would throw on the first pass, while GetAllGlobalVariables tolerates null through its ?. operator. The new methods therefore check for a null element up front and return an empty result or null rather than let the local lookup throw. Outside any function, the local climb simply reaches the top of the Parent chain and returns an empty dictionary. So GetAllVisibleVariables yields only globals there, FindVariable can still find a global, and FindLocalsHidingGlobals returns an empty list. FindLocalsHidingGlobals returns early when there are no globals, which also covers elements with no class body above them.

Here is a worked example with a class declaring var int Health, and a function Heal(int Amount) declaring local int health. Today GetAllGlobalVariables gives {"Health"}, and looking up "health" in it misses. GetAllLocalVariables gives {"Amount", "health"}, and nothing relates the local to the global. With the new comparer, looking up "health" or "HEALTH" in the global dictionary finds the Health declaration. FindVariable(element, "HEALTH") from inside Heal returns the local health declaration, because locals are tried first. FindVariable(element, "amount") returns the Amount parameter. GetAllVisibleVariables holds two entries, Amount and the local health, since the local replaced the global under the shared key. FindLocalsHidingGlobals returns a one-element list containing the local health.

A second example is the Damage/damage function from above with no global of that name. Today the local dictionary has two keys. It will have one key whose value is the local declaration, and FindLocalsHidingGlobals returns nothing because no global matches.

Callers will notice a few things. The returned dictionaries now match keys regardless of case. Declarations that differ only in case collapse to one entry, which holds the last declaration written. The enumeration order may shift slightly where the old comparer separated names only by case. The doc comments of both lookups state the old exact-spelling behaviour, so I rewrite them. The file header comment describes the variable lookups too, so it gains a sentence about case-insensitive names and the combined lookup.

A test should pin down several behaviours. A global declared as Health is found under "health". A parameter Damage plus a local damage yields one entry holding the local. FindVariable prefers a local over a same-named global regardless of case, returns null for an unknown or empty name, and still finds globals from an element outside any function. FindLocalsHidingGlobals reports exactly the locals whose names collide with globals. Another test should check that an underscore-prefixed name still sorts before letters, confirming the ordering choice.

@@ -5,8 +5,10 @@
  * The tree walkers share one pattern: each CodeStatement is tested against known declaration types
  * with `as`, the matching element is added to a result list or dictionary, and states (and, for
  * outlining, structs) are walked recursively. The variable lookups start at any element and climb
- * the Parent chain to the nearest class body or function, then read its declarations. Defining
- * DEBUG here keeps the Debug.Fail calls below compiled into the build.
+ * the Parent chain to the nearest class body or function, then read its declarations. Variable
+ * names are compared without regard to case, as UnrealScript does, and a combined lookup resolves
+ * a name the way a function body sees it, with parameters and locals hiding class globals.
+ * Defining DEBUG here keeps the Debug.Fail calls below compiled into the build.
  */
 #define DEBUG 
 
@@ -43,6 +45,14 @@
     /// </summary>
     public static class Extentions
     {
+        /// <summary>
+        /// UnrealScript treats identifiers without regard to case, so "Health" and "health" name
+        /// the same variable. Every name-keyed lookup in this class uses this comparer. The
+        /// invariant culture keeps the sorted order close to the culture-aware default order while
+        /// staying independent of the user's locale.
+        /// </summary>
+        static readonly StringComparer IdentifierComparer = StringComparer.InvariantCultureIgnoreCase;
+
         #region error list provider task managment
 
         /// <summary>
@@ -221,13 +231,14 @@
         /// Climbs from element through Parent until it reaches a CodeDeclarations (or a compile
         /// unit, whose CodeBody is used), then collects each global variable name from that body
         /// only. For example, starting at an expression inside a function, the walk passes the
-        /// function and stops at the class body. The SortedDictionary keeps names in order, and a
-        /// repeated name keeps the last declaration. No class body on the path yields an empty
-        /// dictionary.
+        /// function and stops at the class body. The SortedDictionary keeps names in order and
+        /// compares them without regard to case, so looking up "health" finds a variable declared
+        /// as "Health", and a repeated name, even one that differs only in case, keeps the last
+        /// declaration. No class body on the path yields an empty dictionary.
         /// </summary>
         public static IDictionary<string, BaseElement> GetAllGlobalVariables(this BaseElement element)
         {
-            IDictionary<string, BaseElement> result = new SortedDictionary<string, BaseElement>();
+            IDictionary<string, BaseElement> result = new SortedDictionary<string, BaseElement>(IdentifierComparer);
             BaseElement containingClass = element;
             do
             {
@@ -264,13 +275,13 @@
         #region local members
         /// <summary>
         /// Climbs from element to the nearest function and returns its parameters followed by the
-        /// locals declared directly in its body, sorted by name. Because locals are written after
-        /// parameters, a local with a parameter's name replaces it. If no enclosing function is
-        /// found the dictionary is empty.
+        /// locals declared directly in its body, sorted by name without regard to case. Because
+        /// locals are written after parameters, a local with a parameter's name, in any case,
+        /// replaces it. If no enclosing function is found the dictionary is empty.
         /// </summary>
         public static IDictionary<string, BaseElement> GetAllLocalVariables(this BaseElement element)
         {
-            IDictionary<string, BaseElement> result = new SortedDictionary<string, BaseElement>();            
+            IDictionary<string, BaseElement> result = new SortedDictionary<string, BaseElement>(IdentifierComparer);
             BaseElement containingFunction = element;
             do
             {
@@ -319,6 +330,70 @@
         }
         #endregion
 
+        #region visible members
+        /// <summary>
+        /// Merges the two lookups the way UnrealScript resolves a plain name inside a function:
+        /// globals of the class body first, then the parameters and locals of the nearest
+        /// function, so a parameter or local hides a global of the same name in any case. Outside
+        /// a function the result holds only globals; a null element gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<string, BaseElement> GetAllVisibleVariables(this BaseElement element)
+        {
+            IDictionary<string, BaseElement> result = new SortedDictionary<string, BaseElement>(IdentifierComparer);
+            if (element == null)
+                return result;
+            foreach (KeyValuePair<string, BaseElement> global in element.GetAllGlobalVariables())
+            {
+                result[global.Key] = global.Value;
+            }
+            // Written second so a parameter or local replaces a global under the same key.
+            foreach (KeyValuePair<string, BaseElement> local in element.GetAllLocalVariables())
+            {
+                result[local.Key] = local.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves one name as written in source, ignoring case: a parameter or local of the
+        /// nearest function wins over a global of the class body. Gives null for a null element,
+        /// an empty name, or when nothing with that name is declared in either scope.
+        /// </summary>
+        public static BaseElement FindVariable(this BaseElement element, string name)
+        {
+            if (element == null || string.IsNullOrEmpty(name))
+                return null;
+            BaseElement found;
+            if (element.GetAllLocalVariables().TryGetValue(name, out found))
+                return found;
+            if (element.GetAllGlobalVariables().TryGetValue(name, out found))
+                return found;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the parameters and locals of the nearest function whose names also name a global
+        /// of the class body, compared without regard to case, in name order. Each entry is the
+        /// hiding local declaration. Outside a function, or with no globals, the list is empty.
+        /// </summary>
+        public static IList<BaseElement> FindLocalsHidingGlobals(this BaseElement element)
+        {
+            List<BaseElement> result = new List<BaseElement>();
+            if (element == null)
+                return result;
+            IDictionary<string, BaseElement> globals = element.GetAllGlobalVariables();
+            if (globals.Count == 0)
+                return result;
+            foreach (KeyValuePair<string, BaseElement> local in element.GetAllLocalVariables())
+            {
+                // The globals dictionary uses IdentifierComparer, so this check ignores case.
+                if (globals.ContainsKey(local.Key))
+                    result.Add(local.Value);
+            }
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// Returns the declared class name when the unit's declaration is class-like, otherwise
         /// null.
